SetLevelUpUI in the level-up popup says the same thing many times over. The parents of the stamina and gold labels are looked up again at every use, and each of the three digit groups has its own hand-written copy of the steps that activate it and assign its "ui_number_" sprites. A tweak to the digit display has to be repeated in each branch, where one copy is easily missed. Please remove that repetition so each step is stated once. The method's signature and what the popup shows for any level, stamina change or gold reward must stay the same.

SetLevelUpUI does two jobs that both suffer from repetition. In the layout part it works with the rows that hold the labels, but it never names them: the stamina row is always written as m_currentStaminaLabel.transform.parent and the gold row as m_goldLabel.transform.parent, in both the branch where stamina changes and the one where it does not. In the digit part, three branches each activate the parent of their group and then set the sprites, differing only in which array they use and how many times they repeat the SetSprite call.

The digit branches are the more awkward of the two. The one-digit branch appends the whole levelStr to "ui_number_", while the other two take one character at a time with Substring. That looks like two rules, but it is a single one: the sprite at index i gets the character at index i. With a single character, the whole string and Substring(0, 1) are the same value. Anyone changing the sprite name prefix today has to touch six SetSprite calls and notice that one of them is spelled differently.

For the digits I want one private method that takes a sprite array and the level text, activates the parent of the first sprite, and loops over the array. The branch conditions stay where they are, because choosing the group is a separate decision from filling it, and the existing order of comparison, with the three-digit group as the fallback, is worth keeping readable. I considered gathering the three arrays into one collection and searching it by length, but the serialized fields are probably wired in the prefab, and a lookup would still need a special case for the fallback. Three short calls are clearer.

For the rows, two locals at the top of the method are enough. A helper that places the gold row would need a flag or an offset parameter to tell the branches apart, and would hide the one interesting difference, the 60 unit drop. With staminaRow and goldRow named, each branch reads as what it is: show or hide the stamina row, then place the gold row relative to it. The 340 and 32 of one branch and the 276 and 0 of the other are real differences, so I leave them alone.

Taking level 12 with a two-element m_digit2Sprites, the present branch sets "ui_number_1" on the first sprite and "ui_number_2" on the second. The loop runs for i equal to 0 and 1 and produces the same two names in the same order. For level 7 with a single sprite in m_digit1Sprites, the present code builds "ui_number_7" from the whole string and the loop builds it from Substring(0, 1). On the layout side, a stamina row at a local y of 40 puts the gold row at -20 when stamina changes and at 40 when it does not, before and after.

The fallback branch deserves the most care, since it is the only one entered without a length match. Level 1234 reaches it today and shows 1, 2 and 3, dropping the last digit; with three sprites in the array the loop does exactly the same. The loop does rely on m_digit3Sprites holding exactly three sprites, whereas the present code touches indices 0 to 2 whatever the length. The field name and those indices say three, but the prefab should still be checked, because a fourth entry would make Substring run past the end of a three-digit level. The other two groups are safe, as their length has just been compared with the text.

Nothing else has to change. PopupEndGameUI calls SetLevelUpUI on the popup, and the name, parameters and return type it depends on are untouched. The new method is private, so it adds nothing to the surface other scripts can use.

A test should pin the sprite names and the active group for one level of each digit count, such as 7, 12 and 105, plus 1234 for the fallback. It should also check the gold row's position and the stamina row's active state for equal and for differing stamina values, calling the method twice on the same popup so that both branches run against the same rows.

@@ -31,25 +31,28 @@
         Vector2 spriteSize = m_baseSprite.dimensions;
         Vector3 rootPos = m_rootTransform.localPosition;
 
+        // Each row is the parent object of its labels.
+        Transform staminaRow = m_currentStaminaLabel.transform.parent;
+        Transform goldRow = m_goldLabel.transform.parent;
+
         // With the stamina row shown, the base sprite is 64 units taller (340 against 276) and the
         // root moves up 32, half of that growth. The gold row then sits 60 below the stamina row
         // instead of taking its place.
         if (currentStamina != nextStamina)
         {
-        	m_currentStaminaLabel.transform.parent.gameObject.SetActive(true);
+        	staminaRow.gameObject.SetActive(true);
         	m_currentStaminaLabel.text = currentStamina.ToString();
         	m_nextStaminaLabel.text = nextStamina.ToString();
 
-        	m_goldLabel.transform.parent.localPosition = 
-        		m_currentStaminaLabel.transform.parent.localPosition - new Vector3(0,60,0);
+        	goldRow.localPosition = staminaRow.localPosition - new Vector3(0,60,0);
 
         	spriteSize.y = 340;
         	rootPos.y = 32;
         }
         else
         {
-        	m_currentStaminaLabel.transform.parent.gameObject.SetActive(false);
-        	m_goldLabel.transform.parent.localPosition = m_currentStaminaLabel.transform.parent.localPosition;
+        	staminaRow.gameObject.SetActive(false);
+        	goldRow.localPosition = staminaRow.localPosition;
 
         	spriteSize.y = 276;
         	rootPos.y = 0;
@@ -72,21 +75,29 @@
         // with a two-element m_digit2Sprites sets "ui_number_1" and "ui_number_2".
         if (levelStr.Length == m_digit1Sprites.Length)
         {
-            m_digit1Sprites[0].transform.parent.gameObject.SetActive(true);
-            m_digit1Sprites[0].SetSprite("ui_number_" + levelStr);
+            ShowDigitGroup(m_digit1Sprites, levelStr);
         }
         else if (levelStr.Length == m_digit2Sprites.Length)
         {
-            m_digit2Sprites[0].transform.parent.gameObject.SetActive(true);
-            m_digit2Sprites[0].SetSprite("ui_number_" + levelStr.Substring(0, 1));
-            m_digit2Sprites[1].SetSprite("ui_number_" + levelStr.Substring(1, 1));
+            ShowDigitGroup(m_digit2Sprites, levelStr);
         }
         else
         {
-            m_digit3Sprites[0].transform.parent.gameObject.SetActive(true);
-            m_digit3Sprites[0].SetSprite("ui_number_" + levelStr.Substring(0, 1));
-            m_digit3Sprites[1].SetSprite("ui_number_" + levelStr.Substring(1, 1));
-            m_digit3Sprites[2].SetSprite("ui_number_" + levelStr.Substring(2, 1));
+            ShowDigitGroup(m_digit3Sprites, levelStr);
+        }
+    }
+
+    /// <summary>
+    /// Activates the parent of the given digit sprites and sets each sprite to the digit at the
+    /// same position in levelStr. Digits beyond the last sprite are not shown.
+    /// </summary>
+    private void ShowDigitGroup(tk2dSprite[] digitSprites, string levelStr)
+    {
+        digitSprites[0].transform.parent.gameObject.SetActive(true);
+
+        for (int i = 0; i < digitSprites.Length; i++)
+        {
+            digitSprites[i].SetSprite("ui_number_" + levelStr.Substring(i, 1));
         }
     }
 
